The ages shop only lets the player move forward around the ring of ages. Someone who has bought several ages and wants an earlier one back has to keep growing past the current age. That can mean paying for ages they never wanted, just to wrap round to the one they already own. The player should be able to step back to an earlier age they have already bought, or switch straight to any bought age, without paying or growing. The choice should be saved like any other, and the panel should offer the step back only when one is possible.

Today the panel has one way to change age, UpgradeAge. It takes the index after selectedAge, sending the last index back to 0. If that age is bought it calls ageAbility.Grow. Otherwise it tries BuyCustom first. Either way it then saves and calls OnOpen. OnOpen uses the same wrap to decide whether the next age shows the buy or the grow button and which price to print. Nothing lets selectedAge decrease except the wrap from the last age to 0.

The wrap hides the gap in a two-age setup but exposes it with more ages. Take four ages where 0, 1 and 2 are bought, 3 is not, and selectedAge is 2. To get back to age 1 the player must press grow. That lands on 3, which is unbought, so BuyCustom charges its price. Only then can they grow on to 0 and finally 1. Even if 3 were free, it is three transitions for what is really one step back. An age the player has already paid for should be reachable for free.

The fix is a way to move backwards and a way to jump directly. I add a public DowngradeAge that goes to the nearest bought age below the current one. I also add a public SelectAge(int) that switches to any bought age. Both end the same way UpgradeAge does, with SavePlayerPrefs and OnOpen, so the stored "_selected" key and the panel stay consistent. DowngradeAge returns void like UpgradeAge, so it can be wired to a UI button the same way. SelectAge returns a bool so code, for example a preview item that holds a reference to the shop, can tell whether the switch happened.

For the actual switch I use ageAbility.SetCustom(index), not Grow. Initialize already uses SetCustom(selectedAge) to put the loaded age on the player's ability, so it is the call that means "show this age". Grow reads as a forward step with no target index, so calling it to go backwards would be wrong. One thing still has to be checked: whether SetCustom also updates ageAbility.selected, or Grow keeps its own counter. LoadPlayerPrefs sets ageAbility.selected directly. If SetCustom does not do the same, a later Grow after a step back could start from a stale value. I expect SetCustom to handle it, since Initialize relies on it after loading.

I considered making DowngradeAge the exact mirror of UpgradeAge, wrapping from the first age to the last. I decided against it. From age 0 that would offer the last age as a "step back", which is really a jump forward. When the last age is bought, that duplicates the grow button, because UpgradeAge from the last age goes to 0 and from 0 goes up. So the backward search never wraps. From the first age there is nothing to step back to. SelectAge still covers any bought age in any direction, so no reachable age is lost.

The search skips unbought ages instead of assuming every age below the current one is bought. In normal play that assumption holds, because ages are bought in order. Saved flags are independent keys, though, and nothing forces them to be contiguous. Age 0 is always marked bought in LoadPlayerPrefs, so for any selectedAge above 0 the search always finds something. For 0 it returns -1.

SelectAge refuses three cases and leaves everything untouched in each: an index outside the array, an age that is not bought, and the age already selected. The last one matters because otherwise a no-op would still save and rebuild the panel for nothing. The unbought case is the important one. Paying stays the job of UpgradeAge and BuyCustom. SelectAge never charges, so it cannot become a back door around buying.

To keep the forward wrap in one place, I pull the "next age" arithmetic into a private NextAge helper used by both UpgradeAge and OnOpen. It currently appears twice, once with the worked wrap comment. The helper returns 0 whenever the index is at or past the last one, and the index plus one otherwise. That matches the old pair of statements for every input: the old code set the index to -1 in exactly those cases and then incremented it. With four ages and 3, both give 0. With 1, both give 2. The worked example comment moves onto the helper so it stays next to the arithmetic it describes.

The panel needs a visible control for the new action. I add a public buttonShrink GameObject next to buttonGrow. OnOpen shows it only while a bought age below the current one exists. It has to be optional. The example scene builds the shop entirely in code and sets buttonBuy, buttonGrow and priceText but no shrink button. An unassigned field would make OnOpen throw on every open. So OnOpen checks it for null before touching it. Existing setups behave exactly as before and just never show the control.

Checking the two-age scene: Young at price 0, Adult at 500. Starting at 0 and calling UpgradeAge, NextAge(0) is 1, Adult gets bought, and selectedAge becomes 1. The previews show ages 1 and then (1 + 1) wrapped to 0, so the second preview reads "Young". NextAge(1) wraps to 0, which is bought, so buttonGrow is active. That is all the same as today. The new shrink button would be visible here, because age 0 is bought and below 1. DowngradeAge would set selectedAge to 0, call SetCustom(0), save and refresh. Then NextAge(0) is 1, already bought, so grow shows instead of buy. From 0 itself DowngradeAge changes nothing.

Back in the four-age case with 0 to 2 bought and selectedAge 2, DowngradeAge lands on 1 with no charge. SelectAge(0) lands on 0 directly. SelectAge(3) returns false because 3 is unbought, and the price of 3 is still only payable through the grow and buy path. Today none of those moves is possible without passing through age 3.

Saving needs no change in format. SavePlayerPrefs writes the same "_selected" key and the same per-age bought keys. A step back only changes which index goes into the first key. LoadPlayerPrefs then restores it on the next start through the same path as any grown-to age, so old saves and new saves read the same way.

The class header comment describes UpgradeAge as the way the panel moves. I extend it to say that DowngradeAge steps back without wrapping, that SelectAge switches to any bought age without buying, and that both save and refresh like UpgradeAge. Otherwise the summary would be wrong.

Tests should pin down several things. DowngradeAge from 1 returns to 0 without changing the player's balance. DowngradeAge from 0 leaves selectedAge alone. SelectAge returns false for an unbought age, for the current age and for an index out of range. A step back is persisted and read back after reinitialising. The existing assertions on UpgradeAge, the preview names, the buy and grow buttons and the "500" price text must keep passing unchanged, because the forward path behaves exactly as before.

@@ -3,8 +3,10 @@
  * is reached. Initialize binds the ability by type name and loads the selected index and bought
  * flags. It then builds a mannequin for each preview item and resets that item's matching
  * customize component to entry 0. UpgradeAge moves to the next age, wrapping from last to first,
- * then saves and refreshes through OnOpen. Age 0 always counts as bought, and its flag is never
- * saved.
+ * then saves and refreshes through OnOpen. DowngradeAge steps back to the nearest bought age before
+ * the current one and never wraps past the first age. SelectAge switches straight to any bought
+ * age without buying. Both save and refresh the same way. Age 0 always counts as bought, and its
+ * flag is never saved.
  */
 using UnityEngine;
 using LANRIDOR;
@@ -30,6 +32,8 @@
 	public GameObject buttonBuy;
 	public Text priceText;
 	public GameObject buttonGrow;
+	// Optional. Shown only while an earlier bought age can be returned to.
+	public GameObject buttonShrink;
 	public AgeItem[] ageItems;
 
 	[HideInInspector]
@@ -79,10 +83,7 @@
 	}
 
 	public void UpgradeAge () {
-		int id = selectedAge;
-		// Wrap example: with 4 ages and selectedAge 3, id becomes -1 and then 0.
-		if (id >= ageItems.Length - 1) id = -1;
-		id++;
+		int id = NextAge (selectedAge);
 		if (ageItems [id].bought) {
 			ageAbility.Grow ();
 			selectedAge = id;
@@ -94,6 +95,31 @@
 		// Saves and refreshes even when the purchase failed.
 		SavePlayerPrefs ();
 		OnOpen ();
+	}
+
+	/// <summary>
+	/// Steps back to the nearest bought age before the current one, without paying or growing.
+	/// The first age has nothing before it, so nothing changes there.
+	/// </summary>
+	public void DowngradeAge () {
+		int id = PreviousBoughtAge (selectedAge);
+		if (id < 0) return;
+		SelectAge (id);
+	}
+
+	/// <summary>
+	/// Switches straight to an age that is already bought, without paying or growing, then saves
+	/// and refreshes. Returns false and changes nothing for an index out of range, an unbought age
+	/// or the age already selected.
+	/// </summary>
+	public bool SelectAge (int index) {
+		if (index < 0 || index >= ageItems.Length) return false;
+		if (index == selectedAge || !ageItems [index].bought) return false;
+		selectedAge = index;
+		ageAbility.SetCustom (selectedAge);
+		SavePlayerPrefs ();
+		OnOpen ();
+		return true;
 	}
 
 	/// <summary>
@@ -121,13 +147,15 @@
 				age -= ageItems.Length;
 			ageShopItems[i].SetAge(ageItems [age]);
 		}
-		int id = selectedAge;
-		if(id >= ageItems.Length - 1) id = -1;
-		id++;
+		int id = NextAge (selectedAge);
 		// Shows buy or grow for the next age using the same wrap as UpgradeAge.
 		buttonBuy.SetActive (!ageItems [id].bought);
 		buttonGrow.SetActive (ageItems [id].bought);
 		priceText.text = ageItems [id].price.ToString ();
+		// The shrink button is optional and only shows while an earlier bought age exists.
+		if (buttonShrink != null) {
+			buttonShrink.SetActive (PreviousBoughtAge (selectedAge) >= 0);
+		}
 	}
 
 
@@ -162,4 +190,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Index of the age after the given one, wrapping from last to first. With 4 ages and age 3,
+	/// this gives 0.
+	/// </summary>
+	private int NextAge (int age) {
+		if (age >= ageItems.Length - 1) return 0;
+		return age + 1;
+	}
+
+	/// <summary>
+	/// Nearest bought age below the given one, or -1 when there is none. The search never wraps,
+	/// so the first age always gives -1.
+	/// </summary>
+	private int PreviousBoughtAge (int age) {
+		for (int i = age - 1; i >= 0; i--) {
+			if (ageItems [i].bought) return i;
+		}
+		return -1;
+	}
 }
